The automatic "I'm not online" reply a user gets after their first support message treats Friday like any other weekday. A message sent on Friday promises a response by a given time "tomorrow", which is Saturday. Yet on Saturday and Sunday the same reply promises Monday. Friday messages should promise a response on Monday at the same time of day, both when the message is sent and when it is loaded from history.

The page builds the local auto-reply in two places. One is the history load, when the first empty page arrives and the list holds exactly one user message. The other is the send callback, when the list reaches two items, meaning a first message plus the end marker. Both use the same rule. If `DateTime.Now.DayOfWeek` is Saturday or Sunday, the reply says "by Monday evening". Otherwise it names a time followed by "tomorrow". In the history path that time is `AppThemeConstants.ChatTimeAgo(messageList.First().CreatedAt)`, and in the send path it is `DateTime.Now.ToString("hh:mm tt")`. Friday falls into the second branch, so the promise points at Saturday. The weekend branch shows that no answers are expected on Saturday.

My fix adds a Friday branch in both places, between the weekend test and the generic weekday branch. Each branch keeps its own time source and only replaces "tomorrow" with "on Monday". I leave Saturday and Sunday alone, and Monday to Thursday too. I considered moving the wording into one shared helper, since the two copies already differ in their time source. That would need a third place and a reshuffle that the request doesn't ask for. The two blocks already sit side by side in the file's own style, so a parallel `else if` in each keeps the change local and easy to compare. I also considered reusing the "Monday evening" wording for Friday. But a Friday message at 9 AM would then get a vaguer promise than a Thursday one, and quoting the time keeps Friday in line with the other weekdays.

For an example, take a first message sent on a Friday at 03:15 PM. Today the send path produces "…you can expect a response by 03:15 PM tomorrow." With the change it produces "…you can expect a response by 03:15 PM on Monday." The same message sent on a Thursday still reads "by 03:15 PM tomorrow", and on a Saturday it still reads "by Monday evening". In the history path, a Friday reload of a lone message turns "by <ChatTimeAgo of the message> tomorrow" into "by <ChatTimeAgo of the message> on Monday". This text is the one that `ChatTimeAgo` already returns, so I make no assumption about its format.

There are some edge cases. The checks read `DateTime.Now` several times, so a message sent right at midnight between Friday and Saturday could land in either branch. That race already exists between the weekday and weekend branches and is harmless here. The day is the device's local day, as before. The reply stays local and is never sent to the channel, so nothing stored or sent over the network changes. The comments above both blocks describe the day rules and the "tomorrow" wording, so I update them to mention Friday.

A test should pin down that the Friday branch, and only that branch, yields "on Monday" in both paths, and that Thursday and Saturday wording are unchanged. Because `DateTime.Now` is read directly, this probably needs a manual check with the device date set to a Friday, unless a clock abstraction is introduced later.

@@ -309,11 +309,17 @@
                     if (messageList.Count == 1 && !LocalDBManager.Instance.GetDBSetting("email").Value.ToLower().Equals(ChatConstants.CoachEmail))
                     {
                         string msgReply = "";
-                        // On Saturday or Sunday the reply promises Monday evening. On other days
-                        // it uses ChatTimeAgo of the user's message time followed by "tomorrow".
+                        // On Saturday or Sunday the reply promises Monday evening. On Friday it
+                        // uses ChatTimeAgo of the user's message time followed by "on Monday",
+                        // because the next day is a weekend day. On other days it is followed by
+                        // "tomorrow".
                         if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday || DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
                         {
                             msgReply = "Thanks for your message " + messageList.First().Nickname + ". I'm not online at the moment, but you can expect a response by Monday evening.";
+                        }
+                        else if (DateTime.Now.DayOfWeek == DayOfWeek.Friday)
+                        {
+                            msgReply = "Thanks for your message " + messageList.First().Nickname + ". I'm not online at the moment, but you can expect a response by " + AppThemeConstants.ChatTimeAgo(messageList.First().CreatedAt) + " on Monday.";
                         }
                         else
                         {
@@ -395,13 +401,18 @@
 
                     // A count of 2 covers a first message added to a history that held only the
                     // end marker. The auto-reply is local only. On weekdays it uses the current
-                    // time, so at 03:15 PM it reads "by 03:15 PM tomorrow".
+                    // time, so at 03:15 PM it reads "by 03:15 PM tomorrow", or "by 03:15 PM on
+                    // Monday" on a Friday, since the next day is a weekend day.
                     if (messageList.Count == 2 && !LocalDBManager.Instance.GetDBSetting("email").Value.ToLower().Equals(ChatConstants.CoachEmail))
                     {
                         string msgReply = "";
                         if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday || DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
                         {
                             msgReply = "Thanks for your message " + userMessage.Sender.Nickname + ". I'm not online at the moment, but you can expect a response by Monday evening.";
+                        }
+                        else if (DateTime.Now.DayOfWeek == DayOfWeek.Friday)
+                        {
+                            msgReply = "Thanks for your message " + userMessage.Sender.Nickname + ". I'm not online at the moment, but you can expect a response by " + DateTime.Now.ToString("hh:mm tt") + " on Monday.";
                         }
                         else
                         {
